A text angle can be read as text but not written as text. With a setter in place, a string write of "0.5", the very text the property shows, is refused as unconvertible, and so is a whole number such as 2. Anything that edits the angle as text has to convert it first.

Text angles should accept string and int writes. Text should be read in the user's culture, in the same unit as it is shown. Text that is not a finite number should still be refused with CantConvert. On a read-only angle, string and int writes should fail as ReadOnly.

The angle type is lopsided. Its getter ends in angle.ToString(), so a stored 0.5 comes out as "0.5" in a culture with a decimal point. SetStringValue, however, throws CantConvert without looking at its argument, and SetIntValue does the same. The summary above them says so outright: string and int writes throw, while doubles can be written. The value is a number and the text is a number, so nothing about the data forces that refusal.

For fonts and styles the refusal makes sense, because a name is not the object and would have to be looked up somewhere. An angle needs no lookup. I therefore change the angle type only and reword the file's opening comment, which currently says that string and int writes are rejected for all three types.

Both new paths should end in SetDoubleValue rather than call the setter delegate themselves. Its summary says that the double is boxed and sent to the same delegate as SetNativeValue, after the read-only check and validation, and I want exactly that sequence. It matters most for ints. If I passed the int straight on as an object, the delegate would receive a boxed int, and a setter that casts to double would probably fail on it. Going through the double parameter widens the value first, so validation and the setter only ever meet a double.

For text the main question is culture. The getter calls ToString() with no arguments, which uses the current culture, so the parser has to use CultureInfo.CurrentCulture as well. With the invariant culture, a user whose decimal separator is a comma would see "0,5" and have that same text refused. I use NumberStyles.Float, which allows surrounding spaces, a sign and an exponent but no group separators. Where the comma is a group separator, "1,5" is then refused instead of silently becoming 15. I convert no units: the getter shows the stored number as it is, so the text is taken as that same number. The two methods now depend on each other, so I leave a comment at the ToString() call.

Some inputs must still fail. Empty text and null do not parse. The localized "VariesAcross" text, which the getter returns when the angles differ, is not a number either, so writing it back is refused and cannot overwrite mixed angles with one value. TryParse does accept the NaN and infinity symbols, and neither is a usable rotation, so I reject them explicitly. All of these throw the same CantConvert, with the same arguments, as today.

With a setter present, writing "0.5" under a decimal-point culture throws CantConvert today; afterwards the setter receives the double 0.5, provided validation accepts it. Writing the int 2 also throws CantConvert today and afterwards delivers 2.0. Writing "abc" throws CantConvert before and after.

One exception does change. Without a setter, string and int writes currently report CantConvert, which would be misleading once conversion works. They will report ReadOnly. In SetStringValue I test for the missing setter before parsing, so a read-only angle answers the same way whether the text is "0.5" or "abc". The text property enabler builds its angle type with both a getter and a setter, so there the visible effect is that these writes start to succeed. Its setter delegate probably expects a double already, since doubles are what this type could be given before, but that is worth checking.

Tests should pin down that "0.5" and 2 reach the setter as boxed doubles, that "0,5" works under a comma-decimal culture, and that "1,5" is refused where the comma groups digits. They should also cover empty text, NaN text and the varies text giving CantConvert with the setter never called, and ReadOnly for both kinds of write when the setter is null. A test should not demand bit-exact round trips for every double: ToString() may show fewer digits than are stored, so writing the shown text back can shift the last ones. That comes from the display format, which I leave alone.

@@ -2,8 +2,9 @@
  * Three lightweight EC primitive types, for a text font, a text style and a text angle, read and
  * write their values through delegates supplied at construction. A getter delegate returns the
  * stored value, and the get methods either return it or turn it into a string. An optional setter
- * delegate stores new values. When no setter is given, the property is read-only. String and int
- * writes are rejected. Double writes are rejected except by the angle type.
+ * delegate stores new values. When no setter is given, the property is read-only. The font and
+ * style types reject string, int and double writes. The angle type takes all three: an int is
+ * widened to a double, and a string is parsed as a number in the current culture.
  */
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Instance;
@@ -11,6 +12,7 @@
 using Bentley.ECObjects.Schema;
 using Bentley.Internal.MicroStation;
 using System;
+using System.Globalization;
 using Bentley.Properties;
 
 namespace Bentley.Properties.TextProperties
@@ -254,6 +256,8 @@
                 return PropertyManager.GetLocalizedString("VariesAcross");
             }
 
+            // This text is in the current culture. SetStringValue parses it back, so the two must
+            // agree.
             return angle.ToString();
         }
 
@@ -265,22 +269,41 @@
         }
 
         /// <summary>
-        /// String and int writes throw, but unlike the other two types, doubles can be written
-        /// here.
+        /// The text is read the way GetStringValue writes a number: in the current culture, and in
+        /// the unit of the stored value. Text that is not a finite number, such as the localized
+        /// "VariesAcross" text, throws CantConvert.
         /// </summary>
         public override void SetStringValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
         {
-            throw new CantConvert(instanceData.GetType().Name, "angle");
-        }
-
+            // A read-only angle reports ReadOnly whatever the text holds.
+            if (m_setDelegate == null)
+            {
+                throw new ReadOnly(propVal);
+            }
+
+            // NumberStyles.Float allows no group separators. Where the comma is one, "1,5" is
+            // refused instead of being read as 15.
+            double angle;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out angle)
+                || double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new CantConvert(instanceData.GetType().Name, "angle");
+            }
+
+            SetDoubleValue(instanceData, propertyData, arrayIndex, propVal, angle);
+        }
+
+        /// <summary>
+        /// The int is widened first, so validation and the setter delegate always get a double.
+        /// </summary>
         public override void SetIntValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
         {
-            throw new CantConvert(instanceData.GetType().Name, "angle");
+            SetDoubleValue(instanceData, propertyData, arrayIndex, propVal, value);
         }
 
         /// <summary>
         /// The double is boxed and sent to the same setter delegate as SetNativeValue, after the
-        /// same read-only check and validation.
+        /// same read-only check and validation. Accepted string and int writes end here as well.
         /// </summary>
         public override void SetDoubleValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
         {
